The mortar and grenade tests mostly look at events and shell counts. An early release and an out-of-range aim are never checked for harm to a target, and nothing says a shell must land before it hurts anyone. The grenade is only fired with its extra projectiles upgrade, so the plain single throw is unproven, and so is a mortar shot that follows a press which fired nothing. Please cover these cases, so that a stray blast, a wrong grenade count or a mortar stuck after a failed press makes a test fail. Existing checks must stay.

These tests follow a lobbed weapon through two signals: the ordered list in _events and the shell count of the magazine. Both are good at showing that the weapon says the right thing. Neither shows what happens to whatever stands at the aim, and a weapon that blasts an area is judged by exactly that. The gap is widest in the cases where nothing should happen, because there the tests have no target to look at.

The early release is the clearest example. The present test presses at (50, 0, 20), holds for 0.8 seconds, releases, waits 3 seconds and expects only "canceled", with five shells left. Suppose a fault in the weapon applied the blast on that release without raising "hit" or spending a shell. The list would still be "canceled", the count would still be five, and the test would pass. With a target standing at the aim and an expected loss of 0, the same fault fails at once.

The refused shot has the same hole. The test aims at (130, 0, 0), holds for 1.5 seconds, and expects "loaded", "canceled", "refused", "canceled". That proves the weapon reports a refusal, not that the ground at 130 is left alone. I put a target right at that point and expect it to lose 0. The point of aim is the right place for it, since a shell thrown in spite of the refusal would most likely fall there, and a target anywhere else would prove less.

In the successful mortar shot, the shell count is already checked between the release and the wait, and the comment there says the shell is spent before it lands. Nothing at that moment says that the damage has not been dealt yet. Damage applied on release, with the event arriving later, would go unnoticed at that point. So in the same gap I check that "hit" is not in the list and that all three targets have lost 0.

For that moment I look only for the absence of "hit" and do not compare the whole list. The full sequence is the business of the check after the wait, and what matters in mid-air is that the landing has not happened. The check does rely on the flight outlasting the release itself, which the existing comment already takes for granted by placing the landing later.

The grenade test has a different weakness. It gives the upgrade, spends one shell and expects three hits, and its comment explains that the upgrade adds two. The number three only means "two more" if a plain grenade lands once, and these lines never establish that. If every grenade threw three, upgrade or not, the present check would still be satisfied. A plain throw with exactly one hit supplies the missing half: one hit without the upgrade, three with it, one shell spent in both.

I also want the grenade to hurt something, as counting hits says nothing about a blast. In both grenade tests a target stands at the aim and has to lose something. I ask for more than 0 and not for an exact figure, because I have no grenade damage value to rest on, and with three grenades falling around the aim the total would depend on how many of them reach the target. A looser condition that is certainly meant is better here than a precise one that is guessed.

One thing about the plain grenade still has to be checked when the tests run. The upgrade is handed out through the shop, and if ownership outlived a test, the plain throw could land three times depending on the order. The battlefield set up for each test probably starts with a clean shop. If it does not, the new test shows it, and that is worth knowing, since every other test would be exposed to the same leak.

The last gap is what follows a failed press. Both failure tests stop once nothing has been fired, so a mortar that stayed stuck in its cancelled or refused state would pass them. For a player that is the worse fault. I therefore want a press that fires nothing, followed by a proper one at (50, 0, 20) held for 1.5 seconds, which must load, shoot, land and take 30 from the target there.

Both ways of failing lead to the same expectation, so one theory with two rows serves better than two near copies. The first row is (50, 20) held for 0.8 seconds, the second (130, 0) held for 1.5 seconds. After each I check that no "shot" was logged and then empty the list, so the second press is compared alone against "loaded", "shot", "canceled", "hit". Without that emptying, the expected list would differ between the rows and repeat what the single-failure tests already say. The shell count has to be 4 after the second release, which shows that the first press cost nothing and the second cost one.

I considered appending the second press to the two existing failure tests. That would save some setup, but a failure there could mean either that the first press misbehaved or that the mortar did not recover, and the test names would cover only half of it. Adding the target to them is different: that sharpens the very claim they make. Folding the plain grenade into the upgrade test is no option either, since the weapon there is created with the upgrade.

Everything needed is already at hand: Target, Lost, Press, Wait and Release do the work, and Theory and InlineData come with the test library in use. Each existing assertion keeps its expected value, and the comments on the early release and the refusal grow to mention the target. The 3 second wait after a failed press is kept in the theory as well, so that a shell wrongly in flight has the same time to come down before the next press begins.

@@ -57,6 +57,9 @@
             Release();
             // The shell is spent on release, before it lands.
             Assert.Equal(4, mortar.Magazine.magazineProperties.currentNbShells);
+            // While the shell is in the air nothing is hurt yet: the damage comes with the landing.
+            Assert.DoesNotContain("hit", _events);
+            Assert.Equal(new[] { 0, 0, 0 }, System.Array.ConvertAll(targets, Lost));
             Wait(3f);
 
             // Release raises shot and then canceled as the press ends; hit comes only when the
@@ -88,13 +91,18 @@
         {
             WeaponMortar mortar = Weapon<WeaponMortar>();
 
+            // The target stands right at the aim, where a shell thrown by mistake would hurt it.
+            DestroyableObjects target = Target(new Vector3(50f, 0f, 20f));
+
             Press(new Vector3(50f, 0f, 20f));
             Wait(0.8f);
             Release();
             Wait(3f);
 
-            // Releasing before the load completes raises only canceled, and no shell is spent.
+            // Releasing before the load completes raises only canceled, the target loses nothing
+            // and no shell is spent.
             Assert.Equal(new[] { "canceled" }, _events);
+            Assert.Equal(0, Lost(target));
             Assert.Equal(5, mortar.Magazine.magazineProperties.currentNbShells);
         }
 
@@ -102,6 +110,9 @@
         public void AnAimOutOfRangeBlinksTheRangeCircleAndIsRefused()
         {
             WeaponMortar mortar = Weapon<WeaponMortar>();
+
+            // The target stands at the aim itself, so a shell thrown out of range would hurt it.
+            DestroyableObjects target = Target(new Vector3(130f, 0f, 0f));
 
             Press(new Vector3(130f, 0f, 0f));
             Wait(1.5f);
@@ -111,9 +122,10 @@
             Release();
             Wait(3f);
 
-            // Out of range, the release refuses the shot between two canceled events and spends
-            // nothing.
+            // Out of range, the release refuses the shot between two canceled events, hurts
+            // nothing and spends nothing.
             Assert.Equal(new[] { "loaded", "canceled", "refused", "canceled" }, _events);
+            Assert.Equal(0, Lost(target));
             Assert.Equal(5, mortar.Magazine.magazineProperties.currentNbShells);
         }
 
@@ -121,6 +133,7 @@
         public void TheExtraProjectilesUpgradeThrowsTwoMoreGrenadesAround()
         {
             WeaponGrenade grenade = Weapon<WeaponGrenade>("PowerGrenadeExtraProjectiles");
+            DestroyableObjects target = Target(new Vector3(50f, 0f, 20f));
 
             Press(new Vector3(50f, 0f, 20f));
             Wait(1.5f);
@@ -131,6 +144,53 @@
             // One shell is spent but three shells land: the upgrade adds two grenades, and each
             // raises its own hit.
             Assert.Equal(3, _events.FindAll(e => e == "hit").Count);
+            // How many of the three reach the target is left open; the aim must be blasted.
+            Assert.True(Lost(target) > 0);
+        }
+
+        [Fact]
+        public void AGrenadeWithoutTheUpgradeIsThrownAlone()
+        {
+            WeaponGrenade grenade = Weapon<WeaponGrenade>();
+            DestroyableObjects target = Target(new Vector3(50f, 0f, 20f));
+
+            Press(new Vector3(50f, 0f, 20f));
+            Wait(1.5f);
+            Release();
+            Assert.Equal(4, grenade.Magazine.magazineProperties.currentNbShells);
+            Wait(3f);
+
+            // The counterpart of the upgrade: one shell spent, one grenade landing.
+            Assert.Single(_events.FindAll(e => e == "hit"));
+            Assert.True(Lost(target) > 0);
+        }
+
+        // The first row releases before the load is complete, the second aims out of range.
+        [Theory]
+        [InlineData(50f, 20f, 0.8f)]
+        [InlineData(130f, 0f, 1.5f)]
+        public void APressThatShootsNothingLeavesTheMortarReadyForTheNext(float x, float z, float held)
+        {
+            WeaponMortar mortar = Weapon<WeaponMortar>();
+            DestroyableObjects target = Target(new Vector3(50f, 0f, 20f));
+
+            Press(new Vector3(x, 0f, z));
+            Wait(held);
+            Release();
+            Wait(3f);
+            Assert.DoesNotContain("shot", _events);
+            // Only the events of the second press are compared below.
+            _events.Clear();
+
+            Press(new Vector3(50f, 0f, 20f));
+            Wait(1.5f);
+            Release();
+            // The first press cost no shell, the second costs one.
+            Assert.Equal(4, mortar.Magazine.magazineProperties.currentNbShells);
+            Wait(3f);
+
+            Assert.Equal(new[] { "loaded", "shot", "canceled", "hit" }, _events);
+            Assert.Equal(30, Lost(target));
         }
     }
 }
